The SQL query component hands back only raw row values. From its output nobody can tell which value belongs to which column, what type a column has, or whether a statement ran and found nothing as opposed to being blank and skipped. For every statement that runs, users want the column names, the column types and the number of rows, matched to the statement's position in the input list. The existing result output must stay first, with the same values and the same paths, so that current definitions keep working.

The component takes a list of statements and, for each one that is not an empty string, calls AntFarmAPI.QueryExecute and copies the ItemArray of each row into res under new GH_Path(i, t). That is all that leaves the component. The table that comes back knows more than its rows, because it also carries its columns, and that part is dropped as soon as the loop moves on to the next statement.

The first cost is that the values are anonymous. Take a single statement, SELECT 1 AS A, 'x' AS B. Under the present lines the Result output has one branch, {0;0}, holding 1 and x. Nothing says that the first is A and the second is B. With a literal select list the user can count positions, but with SELECT * the order depends on the table definition, and a downstream List Item picks an index on faith.

The second cost is that silence is ambiguous. A statement that returns no rows never enters the inner loop, so it adds no branch. An empty string never reaches the query, so it adds no branch either. With the inputs "" and SELECT 1 AS A WHERE 0, Result is an empty tree, and the user cannot see that the second statement was accepted and matched nothing while the first was never sent.

So I want three more outputs that describe each result: Columns, Types and Row Count. Each is a tree with the statement index as its whole path, {i}. That matches the first index that Result already uses, so {1} in Columns belongs to every {1;t} in Result. Since the description concerns a statement and not a row, a one-level path is the honest shape; repeating the names for each row would only create copies that have to be thinned out again.

The same examples then read differently. For SELECT 1 AS A, 'x' AS B, Result still has 1 and x in {0;0}, while Columns has A and B in {0} and Row Count has 1 in {0}. Types has one entry per column in {0}, probably Int64 and String, though the exact names depend on how the API fills its table. For "" followed by SELECT 1 AS A WHERE 0, Result stays empty, but Columns has A in {1} and Row Count has 0 in {1}. There is nothing under {0}, which is how a skipped entry shows.

I considered putting the names into Result itself, as a heading branch ahead of the rows. That would need no new output, but it shifts every row by one: the third row of the second statement is at {1;2} today and would move to {1;3}. It would also mix text headings with data in a tree that people feed into numeric or geometric components. Existing definitions would break quietly, so I rule it out.

Another option is to emit name and value pairs, or to key the branches by column. Both change what Result contains, or else duplicate all the data in a second arrangement. The names alone are enough, because the order of data.Columns is the order of ItemArray: item c in {i} of Columns names item c in each {i;t} branch. A user can pair the two trees with ordinary Grasshopper tools, and the component stays a thin view of the query.

For the types I use DataType.Name of each column, so the text is the short .NET name and not the type declared in the database. It describes the column of the returned table, not each individual value, so a cell holding a null still sits under its column's type. That limit seems acceptable, and the parameter description says ".NET type" so that nobody expects the declared SQL type there.

Compatibility rests mostly on output order. Result keeps index 0, its name, nickname, description and tree access, and the three new parameters follow it. With four outputs, bare numbers in the SetDataTree calls become easy to mix up, so I give each position a named constant, and its comment says that the order must match the registration. The host program looks the component up by name and the tests construct it without arguments; neither depends on the number of outputs at that point.

Definitions saved with a single output deserve a manual check. Grasshopper probably restores the first output and leaves the additional ones unwired, since they come after it, but I want to open an old file and confirm that the wire from Result survives and see whether any load message appears. If one does, it is worth knowing before release, even though the positions themselves are safe.

Writing the outputs needs some care. At present a false return from SetDataTree(0, res) raises "Error while writing output." If I chained four calls with a logical or, the first failure would prevent the later trees from being written. I therefore accumulate the results with a non-short-circuiting assignment, so every output is attempted and the message still appears at most once per solve, with its text unchanged.

The collecting itself goes into a small static helper that takes the table, the statement index and the three trees. SolveInstance already mixes reading input, running queries and filing rows, and another inner loop there would bury the row filing. I call the helper straight after the query returns and before the row loop, so a result with no rows is described just like any other. The row loop itself does not change; only its comment does, because "adds no branch" is now true of Result alone.

A few edges remain. A statement that produces no result set, such as an UPDATE, probably yields a table without columns; the helper then passes two empty lists and a row count of 0. The count is therefore the number of rows returned, not the number affected, and the output description says so. Two joined tables that share a column name probably get distinct names when the table is filled, and I pass on whatever name it has. If a query throws part way through the list, the writes are never reached, so the new outputs are as empty as Result is in that case.

Tests should pin down the alignment more than anything else. One case with an empty first entry and a literal select second should find Result at {1;0}, names and types at {1} with as many items as the row branch, and a count of 1. A second case with a false condition should find no Result branch, but the column name and a 0 under its statement index. A third should assert that output 0 is still Result and that its values and paths for a multi-row query are what they are now.

@@ -2,6 +2,8 @@
  * Runs SQL statements typed into the component against the AntFarm SQLite database and returns
  * each result row as a separate tree branch. SolveInstance gets a key from Constants, sends each
  * non-empty statement to AntFarmAPI.QueryExecute, and files row t of statement i under path {i;t}.
+ * Three further outputs describe the result of statement i under path {i}: its column names, the
+ * .NET type of each column, and the number of rows returned.
  * The context menu keeps two pieces of state, an attribute type and a geometric sub-type.
  * AppendMenuItems reads them to decide which entries are checked, and MenuItemClick writes them
  * and then expires the solution so the component recomputes.
@@ -31,6 +33,25 @@
         /// </summary>
         APIGeometricAttributeType geoAtterType;
 
+        /// <summary>
+        /// Position of the output with the row values. It has to stay first, because wires in
+        /// existing definitions are attached to it. All positions below must match the order in
+        /// RegisterOutputParams.
+        /// </summary>
+        private const int ResultOutput = 0;
+        /// <summary>
+        /// Position of the output with the column names of each statement.
+        /// </summary>
+        private const int ColumnsOutput = 1;
+        /// <summary>
+        /// Position of the output with the column types of each statement.
+        /// </summary>
+        private const int TypesOutput = 2;
+        /// <summary>
+        /// Position of the output with the number of rows each statement returned.
+        /// </summary>
+        private const int RowCountOutput = 3;
+
         public AF_GH_DataSetQuery()
           : base("AntFarm - SQL Query", "AFQuery",
               "Query AntFarm SQLite DataBase with any SQL statement",
@@ -50,8 +71,20 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The output is a tree because each result row becomes its own branch.
+            // Result is a tree because each result row becomes its own branch.
             pManager.AddGenericParameter("Result", "R", "Query result", GH_ParamAccess.tree);
+
+            // The remaining outputs describe the result of a whole statement, so they have one
+            // branch per executed statement. The branch index is the first path index in Result.
+            pManager.AddTextParameter("Columns", "C",
+                "Column names of each statement, in the order of the values in a result row",
+                GH_ParamAccess.tree);
+            pManager.AddTextParameter("Types", "T",
+                ".NET type name of each column, in the same order as the column names",
+                GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Row Count", "N",
+                "Number of rows returned by each statement (not the number of rows affected)",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,6 +101,15 @@
                 // Columns of a row stay together in one branch, with values in the row's column
                 // order.
                 Grasshopper.DataTree<object> res = new Grasshopper.DataTree<object>();
+
+                // These trees hold one branch {i} per executed statement. Item c of a branch in
+                // columns and types belongs to item c of every row branch {i;t} in res.
+                Grasshopper.DataTree<string> columns = new Grasshopper.DataTree<string>();
+                Grasshopper.DataTree<string> types = new Grasshopper.DataTree<string>();
+
+                // A count of 0 tells a statement that found nothing from an empty entry, which has
+                // no count at all.
+                Grasshopper.DataTree<int> rowCounts = new Grasshopper.DataTree<int>();
 
                 // get Key
                 Guid key = Constants.GetKey();
@@ -82,10 +124,13 @@
                         // Call API 
                         var data = AntFarmAPI.QueryExecute(key, query[i]);
 
+                        // Described before the rows are filed, so that a result without rows is
+                        // described as well.
+                        DescribeResult(data, i, columns, types, rowCounts);
 
                         // Row t of statement i goes to path {i;t}. For example, the third row of
                         // the second statement lands in {1;2}, and a statement that returns no
-                        // rows adds no branch.
+                        // rows adds no branch to res, only its description above.
                         for (int t = 0; t < data.Rows.Count; t++)
                         {
                             res.AddRange(data.Rows[t].ItemArray, new GH_Path(i, t));
@@ -93,8 +138,16 @@
                     }
                 }
 
-                // A failed write only raises an error message; it does not throw.
-                if (!DA.SetDataTree(0, res))
+                // Every output is attempted even when an earlier one fails, so the calls are not
+                // chained with a short-circuiting operator.
+                bool written = DA.SetDataTree(ResultOutput, res);
+                written &= DA.SetDataTree(ColumnsOutput, columns);
+                written &= DA.SetDataTree(TypesOutput, types);
+                written &= DA.SetDataTree(RowCountOutput, rowCounts);
+
+                // A failed write only raises an error message; it does not throw. The message is
+                // raised once, however many outputs failed.
+                if (!written)
                 {
                     // Runtime Message.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error while writing output.");
@@ -112,6 +165,38 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Files the description of one statement's result under path {statement}: the column names,
+        /// the column types and the number of rows.
+        /// </summary>
+        /// <param name="data">Table returned for the statement. It may have no rows.</param>
+        /// <param name="statement">Index of the statement in the input list.</param>
+        /// <param name="columns">Tree that receives the column names.</param>
+        /// <param name="types">Tree that receives the .NET type name of each column.</param>
+        /// <param name="rowCounts">Tree that receives the number of rows.</param>
+        private static void DescribeResult(
+            System.Data.DataTable data,
+            int statement,
+            Grasshopper.DataTree<string> columns,
+            Grasshopper.DataTree<string> types,
+            Grasshopper.DataTree<int> rowCounts)
+        {
+            List<string> columnNames = new List<string>();
+            List<string> columnTypes = new List<string>();
+
+            // The table lists its columns in the same order as the values in a row's ItemArray.
+            foreach (System.Data.DataColumn column in data.Columns)
+            {
+                columnNames.Add(column.ColumnName);
+                columnTypes.Add(column.DataType.Name);
+            }
+
+            // Each tree gets its own path object.
+            columns.AddRange(columnNames, new GH_Path(statement));
+            types.AddRange(columnTypes, new GH_Path(statement));
+            rowCounts.Add(data.Rows.Count, new GH_Path(statement));
         }
 
         protected override System.Drawing.Bitmap Icon
